When reading or writing the device ID in the set-device-type dialog goes wrong, nothing records why. Every unsuccessful attempt should leave a diagnostic trace saying which attempt it was and whether the device stayed silent or sent an unusable answer, so that bus problems can be diagnosed.

Both the read and the write in the worker follow the same pattern: send a request, then wait up to 1000 ms on an event. WaitOne returns true when the event was signalled and false when the time ran out, but both places throw that result away. A silent device and one that answers with something the dialog cannot accept therefore look the same, and neither leaves a record. The view model opens this dialog with ShowDialog and does nothing with the outcome, so no information is kept there either.

I want to keep the result of each wait and, if the matching success flag is still false, write a warning. Testing the flag as well as the wait result matters, because a signal only means that a reply came in, not that it was good. The response handlers would be another place to log, but they never run when the device says nothing. A single message after each loop would lose the mix of causes across attempts. I use the standard Trace class with its full name, so no import is needed. Whether the application has a listener that stores the output still has to be checked.

Take a write of 300 whose first request gets no answer. Today the wait returns false, the value is dropped and the loop moves on. With the change, a warning names the value 300, attempt 1 and "no reply within 1 second". If a reply arrives but leaves _deviceIDSend false, the same warning ends in "reply did not confirm the write". A read that succeeds at once logs nothing, before or after.

The attempt number is the maximum minus the remaining count, which is right because the counter is lowered before each request and should start at that maximum. A late reply to one request can wake the wait of the next, so the cause belongs to the waiting period rather than strictly to one request. Requests, timeouts and retries stay as they are. A test should pin down one warning per unsuccessful attempt, the right cause for silence and for a bad reply, and none on success.

@@ -107,7 +107,15 @@
             {
                 _msgRepeatCounter -= 1;
                 _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ReadActualVirtualDipSwitch);
-                _syncReadDeviceID_autoResetEvent.WaitOne(1000); // wait for one second
+                bool readAnswered = _syncReadDeviceID_autoResetEvent.WaitOne(1000); // wait for one second
+
+                if (_deviceIDRead == false)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Device ID read, attempt {0} of {1}: {2}",
+                        EBusMSG_MAXIMUM_REPEAT_COUNT - _msgRepeatCounter,
+                        EBusMSG_MAXIMUM_REPEAT_COUNT,
+                        readAnswered ? "reply held no usable value" : "no reply within 1 second");
+                }
             }
 
             // Raises ProgressChanged on the thread that started the worker, here the UI thread.
@@ -128,7 +136,16 @@
 
                     _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.WriteVirtualDipswitch, _actualValue);
 
-                    _syncWriteDeviceID_autoResetEvent.WaitOne(1000); // wait for one second
+                    bool writeAnswered = _syncWriteDeviceID_autoResetEvent.WaitOne(1000); // wait for one second
+
+                    if (_deviceIDSend == false)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Device ID write of {0}, attempt {1} of {2}: {3}",
+                            _actualValue,
+                            EBusMSG_MAXIMUM_REPEAT_COUNT - _msgRepeatCounter,
+                            EBusMSG_MAXIMUM_REPEAT_COUNT,
+                            writeAnswered ? "reply did not confirm the write" : "no reply within 1 second");
+                    }
                 }
 
                 if (_deviceIDSend == false)
